Loading a saved alarm log entry relies on the rule being complete before the trigger time is read. Otherwise loading fails, or the rule can lose its last trigger time. Restored rules should reliably carry the entry's trigger time, and entries without a rule should still load.

While the entry is being read, the TriggerTime case sets _triggerTime and immediately writes it to _alarmRule.LastTrigger. That only works if the rule has already been assigned, and the comment there admits it leans on the order in which the values were written. Order is not the only problem. A rule handed out at this stage may be an object whose own state is still to be filled in, so a value written early can be overwritten when the rule's stored state arrives. The entry would then show one time and its rule another.

Moving the assignment to just after the loop would cure the ordering but not the half-built rule. The class already has an OnDeserialized callback that moves the conditions into place from a temporary field, and that is the right moment for the rule as well. I keep the time that was read in a nullable field, because a plain check against the default DateTime could not tell a missing entry from a stored minimum value. A missing trigger time must go on leaving the rule's LastTrigger alone, as it does now.

Take a trigger time of 08:00 that is read before the rule. Today _alarmRule is null at that point and the read ends in a NullReferenceException; with the write deferred, the callback finds the rule and sets LastTrigger to 08:00. If the rule comes first but its stored 07:00 is filled in afterwards, today it can end at 07:00, and afterwards it ends at 08:00. An entry saved with a null rule also fails today; it will load with TriggerTime set and no rule to update.

The stored names and values do not change, so existing data stays readable. Tests should pin both read orders, a null rule and a missing trigger time. Two things still have to be checked: whether AlarmRule has a deserialization callback of its own that touches LastTrigger, and whether several entries can share one rule. In that case the last callback to run decides the value, much as the last read does now, though the order may differ.

@@ -32,6 +32,12 @@
         /// This should only ever be populated when this object is deserialized.
         /// </summary>
         private IEnumerable<AlarmConditionViewModel> _deserializedMetConditions = null;
+
+        /// <summary>
+        /// Holds the trigger time that was read until it can be passed on to the rule; stays null
+        /// when no trigger time was stored.
+        /// </summary>
+        private DateTime? _deserializedTriggerTime = null;
 
         private IEnumerable<AlarmConditionViewModel> _conditions;
         private AlarmRule _alarmRule;
@@ -71,11 +77,9 @@
                         break;
                     case TriggerTimeSerializationName:
                         _triggerTime = info.GetDateTime(entry.Name);
-                        // This also writes the rule's LastTrigger, so the AlarmRule entry must
-                        // already have been read earlier in the loop, or _alarmRule would still be
-                        // null here; GetObjectData adds AlarmRule before TriggerTime, which gives
-                        // that order.
-                        _alarmRule.LastTrigger = _triggerTime;
+                        // The rule may not have been read yet, or may not be fully deserialized,
+                        // so its LastTrigger is only written once OnDeserialized runs.
+                        _deserializedTriggerTime = _triggerTime;
                         break;
                 }
             }
@@ -118,13 +122,20 @@
 
         /// <summary>
         /// <see cref="OnDeserializedAttribute"/> attribute defines a method that executes on deserialization.
-        /// Here the deserialized conditions are moved into place and the temporary field is cleared.
+        /// Here the deserialized conditions are moved into place, the rule's LastTrigger is set to
+        /// the trigger time that was read, and the temporary fields are cleared.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
             _conditions = _deserializedMetConditions;
             _deserializedMetConditions = null;
+
+            if (_alarmRule != null && _deserializedTriggerTime.HasValue)
+            {
+                _alarmRule.LastTrigger = _deserializedTriggerTime.Value;
+            }
+            _deserializedTriggerTime = null;
         }
 
         #endregion Deserialization
